A cut-scene trigger fires the moment an accepted collider touches it, so a player who only clips the edge of the volume while running past is pulled into the cut scene. Designers need a per-trigger inspector setting for how many seconds a collider must remain inside first. Leaving early should discard the wait, each collider should be timed separately, and time should count only while the cut scene could actually start. After firing, a further start needs a full new wait. Triggers that leave the setting alone must behave as they do today.

Contact is the single gate in front of the broadcast. It checks IsPossible, the two managers, the cut-scene camera and LoadingComplete, and if all of that holds it goes straight to OnTrigger(true). The enter handler calls it directly, so the first physics message for an accepted collider is already enough. Nothing in the gate knows how long the collider has been inside, and none of the inspector fields lets a designer say that it matters.

For a narrow doorway that is fine. For a wide volume around a point of interest it means that grazing the border takes the camera away. Shrinking the volume only moves the border, so what is missing is a notion of time. The header says the trigger reacts to a collider that enters or stays, so repeated contact messages already reach this gate, and I can build on them without an Update loop or a coroutine.

I want a public float, stay_time, defaulting to 0.0f. Zero or less means no wait, and the check returns true before it touches any bookkeeping. Existing triggers have no saved value for the new field, so they take the initializer and keep firing on the first valid contact. The field sits beside the other settings, but it governs when the trigger fires and not what the cut scene shows, so it does not belong in the INFO that Apply builds.

For the timing itself I keep a start time per collider in a dictionary. One shared timer would be shorter, but two characters overlapping in the volume would corrupt it: one leaving would cancel the other's wait, or one arriving late would inherit time it had not spent there. I also prefer a stored start time to summing a delta on each contact. A sum depends on how many messages arrive, whereas a difference of Time.time is right whenever the next message comes. Time.time also follows the game's time scale, so a paused game does not use up the wait.

Take stay_time at 1.5 and a collider that enters at Time.time 10.0 with everything loaded. The present lines call OnTrigger(true) at 10.0. With the new check, that first contact stores 10.0 and returns false; a contact at 11.0 has 1.0 elapsed and still returns false; a contact at 11.5 reaches 1.5, and because the comparison is greater-or-equal, it fires there. If the collider leaves at 11.0 and returns at 11.2, the count starts at 11.2 and the earliest start is 12.7. With stay_time at 0, the contact at 10.0 fires exactly as it does now.

When the gate rejects a collider I drop its start time as well. Otherwise someone standing in the volume through a rejected spell could have the cut scene start the instant the conditions recover, on time gathered before they failed. The wait is meant to be time spent where the cut scene could start, so it begins again once the gate opens. Removing a key that is absent does nothing in a dictionary, so this is harmless for triggers with no wait.

An exit handler discards the entry, which covers the ordinary early departure. It is not enough alone, because a collider that is disabled inside the volume may never produce an exit message. So the enter handler also clears any leftover entry before calling Contact, and a collider that comes back always starts from nothing. A destroyed collider can leave one small entry behind for the life of the trigger, which I accept.

Just before firing I remove the entry too. Whether a trigger may fire again is probably decided in the base class through IsPossible, but if it may, a collider that remains inside should serve the whole wait again instead of firing on every later contact. With no wait configured, repeated contacts behave as before. The sequence trigger calls CutScene directly with its own infos, so it never passes through Contact and gets no delay. One thing still to be checked is that the base class has no exit handler of its own that mine would hide.

Tests should pin the zero default firing on enter, a positive wait firing at the boundary and not before, an early exit resetting the count, and two overlapping colliders keeping separate counts. I would also cover a gate that closes midway through a wait and a second enter without an exit. The header comment has to mention the wait, and should say that Apply copies the cut-scene fields, since stay_time is not among them.

@@ -1,7 +1,9 @@
 /*
  * Starts a camera cut scene when an accepted collider enters or stays while the cut-scene camera
- * exists and character loading is complete; the trigger is broadcast. Apply copies the inspector
- * fields into a new INFO. The static CutScene, which the sequence trigger also uses, installs that
+ * exists and character loading is complete; the trigger is broadcast. With stay_time above zero the
+ * collider must first remain inside for that many seconds, timed per collider and only while those
+ * conditions hold. Apply copies the cut-scene inspector fields, which exclude stay_time, into a new
+ * INFO. The static CutScene, which the sequence trigger also uses, installs that
  * INFO, resolves its target and animation, and then activates the cut-scene object or restarts it
  * if it is already active.
  */
@@ -19,9 +21,16 @@
     public CameraForCutScene.BOSS_EFFECT_INFO boss_effect_info = new CameraForCutScene.BOSS_EFFECT_INFO();
     public bool boss_ui = true;
     public List<CameraForCutScene.CHARACTER_ANIMATION_INFO> character_animation_infos = new List<CameraForCutScene.CHARACTER_ANIMATION_INFO>();
+    // Seconds a collider must remain inside before the cut scene starts; 0 starts it on contact.
+    public float stay_time = 0.0f;
+
+    // Time.time at which each waiting collider began its current wait.
+    private Dictionary<Collider, float> contact_start_times = new Dictionary<Collider, float>();
 
     void OnTriggerEnter(Collider other)
     {
+        // A collider disabled while inside may never have sent an exit, so start afresh.
+        contact_start_times.Remove(other);
         Contact(other);
     }
 
@@ -30,16 +39,47 @@
         Contact(other);
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        contact_start_times.Remove(other);
+    }
+
     private void Contact(Collider other)
     {
         if (IsPossible(other) == false || SingletonBase<CameraMng>.Get == null ||
             SingletonBase<CameraMng>.Get.cutscene == null || SingletonBase<CharacterMng>.Get == null ||
             SingletonBase<CharacterMng>.Get.LoadingComplete() == false)
         {
+            // Only time during which the cut scene could start counts towards the wait.
+            contact_start_times.Remove(other);
             return;
         }
 
+        if (HasStayedLongEnough(other) == false)
+        {
+            return;
+        }
+
+        // Another start needs a full new wait.
+        contact_start_times.Remove(other);
         OnTrigger(true);
+    }
+
+    private bool HasStayedLongEnough(Collider other)
+    {
+        if (stay_time <= 0.0f)
+        {
+            return true;
+        }
+
+        float start_time;
+        if (contact_start_times.TryGetValue(other, out start_time) == false)
+        {
+            contact_start_times.Add(other, Time.time);
+            return false;
+        }
+
+        return Time.time - start_time >= stay_time;
     }
 
     protected override void Apply()
